Every draw path in the animation player carries its own copy of the frame-stepping loop and the sprite-sheet lookup, and the copies have drifted apart. The fade-only `Draw` overload reports whether a one-shot animation is still playing differently from the other two overloads when several frames pass in one update.

Swapping to a shorter animation with `ReplaceAnimation`, or starting one at a frame past its end, leaves the frame index out of range. A one-shot animation then counts upward forever and draws from the wrong part of the sheet.

All playback paths should step frames, report progress and pick sheet cells the same way. The frame index should always stay inside the current animation.

The player has six members that move time forward or pick a cell on the sheet: three `Draw` overloads, `Run`, and two `DrawInstance` overloads. Each `Draw` overload and `Run` repeats the same stepping loop. Each `Draw` and `DrawInstance` repeats the same loop that turns a frame number into a position on the sheet. Before the loop, `result` is set to whether the animation is looping or the index is before the last frame. Then `time` is increased and one frame is stepped each time `time` exceeds `FrameTime`. After that the source rectangle is worked out by subtracting `framePerRow` from a temporary index until it drops below it. The copies differ in small ways that look accidental rather than intended.

The main drift is in the return value. The two overloads that take a `SpriteEffects` set `result` to true on every non-looping step, and to false when the step runs into the end. The overload that takes only a position and a fade value never touches `result` inside the loop, so it returns whatever was true before any stepping happened.

Take a four-frame, non-looping animation at index 2 where two frame times pass in one update. The effects overload steps to 3 (true), then tries to step to 4, clamps back to 3 and returns false. The fade-only overload ends on the same index 3 but returns true, because index 2 was before the last frame when it started. Callers that use the return value to detect that a one-shot animation has finished see it one update later through that overload. `Run` also works out a `result` it never uses.

The second weakness is the end check. The non-looping branch tests `frameIndex == Animation.FrameCount` after incrementing. That only stops the index if it was inside the animation to begin with. `ReplaceAnimation` swaps the animation but keeps `frameIndex` and `time`, and `PlayAnimation(animation, frameNo)` takes any start frame.

Suppose a player is at index 6 of an eight-frame animation and `ReplaceAnimation` switches to a four-frame non-looping one. The index then goes 7, 8, 9 and never equals 4. Assume a sheet four frames wide. Index 6 already reads column 2 of row `1 + startLayer`, a row that belongs to some other animation, and later indices move further down the texture. A looping animation recovers on its first step because of the modulo, but it still draws one wrong cell before that.

I want one stepping routine and one sheet lookup that every path goes through. I also want a small clamp that pulls an index past the end back into range: looping animations wrap with a modulo and others rest on their last frame. The clamp runs when `ReplaceAnimation` swaps an animation in, when `PlayAnimation` is given an explicit start frame, and at the start of every step. The clamp only looks at the upper bound. The -1 marker that callers put into `FrameIndex` to hide an overlay must keep working. The drawing paths already return early on -1 before stepping, so the step routine never sees it.

The stepping routine keeps the effects-overload semantics, because two of the three overloads already behave that way. `result` starts as "looping or before the last frame". Each non-looping step either moves forward and sets true, or, on the last frame, stays put and sets false. This matches the old increment-then-decrement exactly for every in-range index, and it also stops an out-of-range index instead of letting it grow. Looping steps are unchanged. As a result, the fade-only overload now returns false in the two-frame example above, like its siblings. That is the one difference in return values callers can notice for an index inside the animation, and the task asks for it.

For the sheet lookup I replace the subtraction loop with a division and a modulo, but only when the frame is at least `framePerRow`. Below that, the frame is used as the column directly, just as the old loop did when it never ran. This keeps negative inputs exactly as before: -1 still gives column -1 in row `startLayer`. I also name the two parts `column` and `row`. The old names `rowCount` and `colCount` were swapped relative to what they meant, which made the rectangle hard to read.

I thought about keeping the three public `Draw` bodies and only pulling out the loop. But they differ only in tint and in which effects value they pass. So a private `DrawAnimated` taking a `Color` and a `SpriteEffects` lets each public overload become one line. A private `DrawFrame` then does the single `spriteBatch.Draw` call for both animated and instance drawing. `DrawInstance` without a frame keeps its zero origin, the others keep `Origin`, and every call still passes `scale`, rotation 0 and depth 0. Naming the private method `DrawAnimated` rather than overloading `Draw` with a `Color` keeps overload resolution for existing calls obvious.

The public signatures stay as they are. The calls that pass effects and a fade of 225, the plain effects draws, the `DrawInstance` calls with a shared animation counter, and the `Run` then `DrawInstance` pair on the background all keep compiling.

`ReplaceAnimation` now changes `FrameIndex` when the new animation is shorter than the current index. Code that compares `sprite.FrameIndex` against a fixed number after a replace only sees a difference if the two animations differ in length. Before, it would have been reading an index that drew garbage anyway.

The fade-only overload still uses the `flip` field and the effects overloads still use their argument. That behaviour is deliberate and stays. `DrawInstance` with an explicit frame is not clamped. The caller chooses that frame, and the method never stores it.

`Run` becomes the early return followed by the shared step. It now also clamps, so a background that is only ever run and then drawn with `DrawInstance` can no longer draw past the end after a swap.

Tests can check stepping without a graphics device through `Run` and `FrameIndex`, assuming an `Animation` can be built in the test project as it probably already is. They should check these cases:
- A non-looping animation stops on its last index however much time passes.
- A looping one wraps.
- `ReplaceAnimation` onto a shorter non-looping animation leaves `FrameIndex` at its last frame.
- The same onto a shorter looping one leaves the old index modulo the new count.
- `PlayAnimation` with a start frame past the end is clamped.
- Setting `FrameIndex` to -1 makes `Run` a no-op.

Where a device is available, the fade-only and effects overloads should return the same value for the multi-frame step in the example above.

@@ -103,6 +103,7 @@
             // Start the new animation.
             this.animation = animation;
             frameIndex = frameNo;
+            ClampFrameIndex();
             time = 0.0f;
             startLayer = animation.startLayer;
         }
@@ -122,19 +123,38 @@
             // Start the new animation.
             this.animation = animation;
             startLayer = animation.startLayer;
-        }
-
-        /// <summary>
-        /// Advances the time position and draws the current frame of the animation.
-        /// </summary>
-        public bool Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
-        {
-            if (Animation == null || frameIndex == -1)
-                return false;
-
-            bool result;
-            // Process passing time.
-            if (Animation.IsLooping || frameIndex < Animation.FrameCount - 1) { result = true; } else { result = false; }
+
+            // Keep the current frame, but never past the end of the new animation.
+            ClampFrameIndex();
+        }
+
+        /// <summary>
+        /// Brings a frame index that lies past the end of the current animation back
+        /// into range: looping animations wrap around, others rest on their last frame.
+        /// The -1 marker used to hide an animation is left untouched.
+        /// </summary>
+        void ClampFrameIndex()
+        {
+            if (Animation == null || frameIndex < Animation.FrameCount)
+                return;
+
+            if (Animation.IsLooping)
+                frameIndex = frameIndex % Animation.FrameCount;
+            else
+                frameIndex = Animation.FrameCount - 1;
+        }
+
+        /// <summary>
+        /// Advances the time position and steps the frame index by as many frames as
+        /// have elapsed; looping animations wrap, others stop on their last frame.
+        /// Returns false once a non-looping animation has come to rest on its last frame.
+        /// </summary>
+        bool Advance(GameTime gameTime)
+        {
+            ClampFrameIndex();
+
+            int lastFrame = Animation.FrameCount - 1;
+            bool result = Animation.IsLooping || frameIndex < lastFrame;
 
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             while (time > Animation.FrameTime)
@@ -146,136 +166,51 @@
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
-                else
+                else if (frameIndex < lastFrame)
                 {
                     frameIndex++;
                     result = true;
-
-                    if (frameIndex == Animation.FrameCount)
-                    {
-                        frameIndex--;
-                        result = false;
-                    }
-                }
-            }
-
-            int rowCount = 0;
-            int colCount = 0;
-            int framePerRow = (Animation.Texture.Width / Animation.FrameWidth);
-            int tempIndex = frameIndex;
-            while (tempIndex >= framePerRow)
-            {
-                tempIndex = tempIndex - framePerRow;
-                colCount++;
-            }
-            rowCount = tempIndex;
-
-            //Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(Animation.FrameWidth * rowCount, Animation.FrameHeight * (colCount+startLayer), Animation.FrameWidth, Animation.FrameHeight);
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Advances the animation and draws its current frame with the given tint and effects.
+        /// </summary>
+        bool DrawAnimated(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color)
+        {
+            if (Animation == null || frameIndex == -1)
+                return false;
+
+            bool result = Advance(gameTime);
 
             // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0.0f, Origin, scale, spriteEffects, 0f);
+            DrawFrame(spriteBatch, position, frameIndex, color, Origin, spriteEffects);
             return result;
         }
 
+        /// <summary>
+        /// Advances the time position and draws the current frame of the animation.
+        /// </summary>
+        public bool Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
+        {
+            return DrawAnimated(gameTime, spriteBatch, position, spriteEffects, Color.White);
+        }
+
         public bool Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, int fadeValue)
         {
-            if (Animation == null || frameIndex == -1)
-                return false;
-
-            bool result;
-            // Process passing time.
-            if (Animation.IsLooping || frameIndex < Animation.FrameCount - 1) { result = true; } else { result = false; }
-
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex++;
-                    result = true;
-
-                    if (frameIndex == Animation.FrameCount)
-                    {
-                        frameIndex--;
-                        result = false;
-                    }
-                }
-            }
-
-            int rowCount = 0;
-            int colCount = 0;
-            int framePerRow = (Animation.Texture.Width / Animation.FrameWidth);
-            int tempIndex = frameIndex;
-            while (tempIndex >= framePerRow)
-            {
-                tempIndex = tempIndex - framePerRow;
-                colCount++;
-            }
-            rowCount = tempIndex;
-
-            //Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(Animation.FrameWidth * rowCount, Animation.FrameHeight * (colCount + startLayer), Animation.FrameWidth, Animation.FrameHeight);
-            // Draw the current frame.
-
-            spriteBatch.Draw(Animation.Texture, position, source, new Color((byte)fadeValue, (byte)fadeValue, (byte)fadeValue, (byte)fadeValue), 0.0f, Origin, scale, spriteEffects, 0f);
-            return result;
+            return DrawAnimated(gameTime, spriteBatch, position, spriteEffects, new Color((byte)fadeValue, (byte)fadeValue, (byte)fadeValue, (byte)fadeValue));
         }
 
         public bool Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, int fadeValue)
         {
-            if (Animation == null || frameIndex == -1)
-                return false;
-
-            bool result;
-            // Process passing time.
-            if (Animation.IsLooping || frameIndex < Animation.FrameCount - 1) { result = true; } else { result = false; }
-
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex++;
-
-                    if (frameIndex == Animation.FrameCount)
-                    {
-                        frameIndex--;
-                    }
-                }
-            }
-
-            int rowCount = 0;
-            int colCount = 0;
-            int framePerRow = (Animation.Texture.Width / Animation.FrameWidth);
-            int tempIndex = frameIndex;
-            while (tempIndex >= framePerRow)
-            {
-                tempIndex = tempIndex - framePerRow;
-                colCount++;
-            }
-            rowCount = tempIndex;
-
-            //Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(Animation.FrameWidth * rowCount, Animation.FrameHeight * (colCount + startLayer), Animation.FrameWidth, Animation.FrameHeight);
-            // Draw the current frame.
-
-            spriteBatch.Draw(Animation.Texture, position, source, new Color((byte)fadeValue, (byte)fadeValue, (byte)fadeValue, (byte)fadeValue), 0.0f, Origin, scale, flip, 0f);
-            return result;
+            return DrawAnimated(gameTime, spriteBatch, position, flip, new Color((byte)fadeValue, (byte)fadeValue, (byte)fadeValue, (byte)fadeValue));
         }
 
         /// <summary>
@@ -288,78 +223,54 @@
             if (Animation == null)
                 return false;
 
-            int rowCount = 0;
-            int colCount = 0;
+            // Draw the requested frame.
+            DrawFrame(spriteBatch, position, frame, Color.White, Origin, SpriteEffects.None);
+            return true;
+        }
+
+        public void Run(GameTime gameTime)
+        {
+            if (Animation == null || frameIndex == -1)
+                return;
+
+            // Process passing time.
+            Advance(gameTime);
+        }
+
+        public bool DrawInstance(SpriteBatch spriteBatch, Vector2 position)
+        {
+            if (Animation == null)
+                return false;
+
+            // Draw the current frame.
+            DrawFrame(spriteBatch, position, frameIndex, Color.White, new Vector2(0, 0), SpriteEffects.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the source rectangle of a frame on the sprite sheet, starting
+        /// at the animation's first layer and filling each row left to right.
+        /// </summary>
+        Rectangle GetSourceRectangle(int frame)
+        {
             int framePerRow = (Animation.Texture.Width / Animation.FrameWidth);
-            int tempIndex = frame;
-            while (tempIndex >= framePerRow)
-            {
-                tempIndex = tempIndex - framePerRow;
-                colCount++;
-            }
-            rowCount = tempIndex;
-
-            //Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(Animation.FrameWidth * rowCount, Animation.FrameHeight * (colCount + startLayer), Animation.FrameWidth, Animation.FrameHeight);
-
-            // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0.0f, Origin, scale, SpriteEffects.None, 0f);
-            return true;
-        }
-
-        public void Run(GameTime gameTime)
-        {
-            if (Animation == null || frameIndex == -1)
-                return;
-
-            bool result;
-            // Process passing time.
-            if (Animation.IsLooping || frameIndex < Animation.FrameCount - 1) { result = true; } else { result = false; }
-
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex++;
-
-                    if (frameIndex == Animation.FrameCount)
-                    {
-                        frameIndex--;
-                    }
-                }
-            }
-        }
-
-        public bool DrawInstance(SpriteBatch spriteBatch, Vector2 position)
-        {
-            if (Animation == null)
-                return false;
-
-            int rowCount = 0;
-            int colCount = 0;
-            int framePerRow = (Animation.Texture.Width / Animation.FrameWidth);
-            int tempIndex = frameIndex;
-            while (tempIndex >= framePerRow)
-            {
-                tempIndex = tempIndex - framePerRow;
-                colCount++;
-            }
-            rowCount = tempIndex;
-
-            //Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(Animation.FrameWidth * rowCount, Animation.FrameHeight * (colCount + startLayer), Animation.FrameWidth, Animation.FrameHeight);
-
-            // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0.0f, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
-            return true;
+            int column = frame;
+            int row = 0;
+            if (frame >= framePerRow)
+            {
+                column = frame % framePerRow;
+                row = frame / framePerRow;
+            }
+
+            return new Rectangle(Animation.FrameWidth * column, Animation.FrameHeight * (row + startLayer), Animation.FrameWidth, Animation.FrameHeight);
+        }
+
+        /// <summary>
+        /// Draws a single frame of the current animation.
+        /// </summary>
+        void DrawFrame(SpriteBatch spriteBatch, Vector2 position, int frame, Color color, Vector2 origin, SpriteEffects spriteEffects)
+        {
+            spriteBatch.Draw(Animation.Texture, position, GetSourceRectangle(frame), color, 0.0f, origin, scale, spriteEffects, 0f);
         }
     }
 }
